When a local database has to be migrated and the migration or the work after it fails, recovery is supposed to delete the file and start fresh. Today the fresh database is still treated as if it had just been migrated, so the recovery open can fail too and the error reaches the caller. Sessions opened at the same time can also disturb each other's migration, which can skip the follow-up work or run it on the wrong Realm. We want each open to stand alone, so recovery yields a clean, usable database. Schema version, file names and log messages stay as they are.

The trouble is the `migrator` field on the service. `MigrationCallback` fills it while `Realm.GetInstance` is running, `OpenRealm` reads it straight afterwards, and `OpenSession` sets it to null before it begins. The field therefore describes one particular open, yet it lives on an object that serves every open. That only works if opens never overlap and an open that fails leaves nothing behind, and the present code guarantees neither.

The failure case is the easier one to see. `OpenSession` resets the field once, at the top, but it may call `OpenRealm` twice: once inside the `try` and again in the handler after `Realm.DeleteRealm`. Nothing resets the field between those calls. The comment in `OpenRealm` even says that a failed post-migration leaves it set until the next `OpenSession`, but the second `OpenRealm` happens before any next `OpenSession`.

Take a file stored at schema version 4, with `CurrentDbVersion` at 6. `GetInstance` calls `MigrationCallback` with `oldSchemaVersion` equal to 4, the field receives a migrator, and `RunMigration` succeeds. Suppose `RunPostMigration` then throws. The Realm is disposed, the exception reaches the handler, and the file is deleted. The second `GetInstance` creates a new file directly at version 6, so the callback does not run. The field still holds the version 4 migrator, so the check for non-null passes and `RunPostMigration` runs against an empty database that never migrated.

What that second run does depends on the migrator, whose code I still have to check. It holds the `Migration` object from the first open, which is probably no longer valid once the callback has returned, and whatever made it throw the first time may well do so again. The retry is unguarded, so a second exception goes to the caller. Recovery then fails exactly when it is needed. A throw from `RunMigration` has the same effect, because the field is assigned before that call.

With the new lines the same input goes differently. The first `OpenAttempt` holds the version 4 migrator, and its `RunPostMigration` throws. `OpenRealm` disposes the Realm and rethrows, and the handler deletes the file through `attempt.Configuration`. It then passes a second `OpenAttempt` to `OpenRealm`. That object's migrator is null because its own callback never ran, so its `RunPostMigration` returns at once and the caller gets a session on an empty database.

The other case is overlap. The service is registered by type in the module, so one instance is probably shared across the program, and the header comment says that any user state change runs `Cleanup`, which probably opens a session of its own. Say thread A has just returned from a `GetInstance` that migrated, and thread B enters `OpenSession` and sets the field to null. A then finds null and silently skips the post-migration work, even though the file is already at version 6 and will not migrate again. With another interleaving, B finds A's migrator and runs it on B's Realm.

The smallest remedy would be to set the field to null again in the handler before the retry. That repairs the recovery path but leaves the overlap alone, and it adds one more place where somebody has to remember the reset. A lock around `OpenSession` would deal with overlap, but it would make every open wait for any running migration, and the retry would still need its reset. Both keep the state in the wrong place.

I would rather give the state the lifetime it really has. A small private nested class, `OpenAttempt`, owns the `RealmConfiguration` and the migrator that this configuration's callback creates. The callback is an instance method of the attempt, so Realm can only ever write into the attempt whose configuration it was given. There is nothing to reset, and the service no longer has a mutable field for this at all.

A local variable captured by a lambda inside `OpenRealm` would also isolate the state. I prefer the class because the handler needs the configuration in order to delete the file, and because the two halves of the migration, the callback and the later work, then sit together. `OpenRealm` keeps what concerns the service: obtaining the instance, forwarding `RealmChanged` to `OnDataChanged`, and disposing the Realm if the follow-up work throws.

The order of events has to hold. The attempt is built before the `try`, just as the configuration is today, so a failure while constructing it is still not mistaken for a broken file. The change subscription still comes before the post-migration work. The settings stay the same: `SchemaVersion` from `CurrentDbVersion` and `ShouldDeleteIfMigrationNeeded` false. Deletion still goes by the same database name, and both error messages in the handler remain.

One detail comes with the move. The open Realm probably keeps its configuration alive, and the configuration's callback now points at the attempt. If the attempt kept its migrator, the migrator and its `Migration` would probably stay in memory for as long as the session is open. So `RunPostMigration` drops the reference once the work has succeeded, much as the present code clears its field. After a failure the reference stays, but it belongs to an attempt that is never opened again.

Some things this does not solve. Any exception on the first open still deletes the cached data, which is the existing policy and a separate question. A second thread can also still open a file that is at version 6 while the first thread is finishing its post-migration work, so it may briefly see data that is not fully converted. Closing that gap would need coordination between opens. What goes away is one open erasing or borrowing another's migrator.

Nothing changes for callers at the level of types. `OpenSession` keeps its signature and return type, and the constructor is untouched, so the registration keeps working. What a caller can notice is that an open which would have thrown after a failed migration now returns a session on an empty database. Several comments describe the field or name `MigrationCallback` as the place where old files go, including the header and the remark on the version constant, and these need to say what is true afterwards.

A test should start from a file at an older schema version whose post-migration work throws, call `OpenSession`, and check that it returns a usable, empty database and that the follow-up work ran only once. A sibling case should make the migration itself throw. A third should migrate successfully and check that the follow-up work runs once on the Realm that is returned. The overlap is hard to force reliably through Realm, so I would rest that on the structure: with no shared field left, there is nothing for two opens to contend over.

@@ -2,9 +2,10 @@
  * Opens the per-user Realm database at schema version 6. Older files are migrated, and if opening
  * fails the file is deleted and recreated. Each OpenSession builds a configuration from the
  * logged-in user's server and username, opens the Realm, and wraps it in a session context that
- * the caller must dispose. Schema migration runs inside Realm's callback, which stores the
- * migrator in a field; OpenRealm then runs the post-migration work on the fully opened Realm and
- * clears the field. Every opened Realm forwards its change notifications as data-changed events,
+ * the caller must dispose. Each try at opening the file is an OpenAttempt, which owns the
+ * configuration and the migrator created by Realm's callback; OpenRealm then has the attempt run
+ * its post-migration work on the fully opened Realm. No migration state is shared between opens.
+ * Every opened Realm forwards its change notifications as data-changed events,
  * and any user state change runs Cleanup.
  */
 using Microsoft.Extensions.Logging;
@@ -20,13 +21,12 @@
     {
         /// <summary>
         /// Realm compares this value with the version stored in the file. Raising it makes every
-        /// older file go through MigrationCallback the next time it is opened.
+        /// older file go through OpenAttempt.RunMigration the next time it is opened.
         /// </summary>
         private const int CurrentDbVersion = 6;
 
         private readonly IPlatformTasksService platformTasksService;
         private readonly IUserService userService;
-        private RealmDatabaseMigrator migrator;
         private readonly ILogger<RealmIODatabaseService> log;
 
         public RealmIODatabaseService(IUserService userService, IPlatformTasksService platformTasksService, ILoggerFactory logProvider)
@@ -42,34 +42,26 @@
 
         public IRealmIODatabaseSessionContext OpenSession()
         {
-            // Resetting the field here stops a migrator left over from an earlier open from
-            // running post-migration on a Realm that did not migrate in this call.
-            this.migrator = null;
             var databaseName = this.DatabaseName;
             log.LogDebug("Creating/Opening realm database '{0}'.", databaseName);
 
-            // Because ShouldDeleteIfMigrationNeeded is false, Realm calls MigrationCallback
-            // instead of discarding the data. Failures there surface as exceptions caught below.
-            var realmConfiguration = new RealmConfiguration(databaseName)
-            {
-                SchemaVersion = CurrentDbVersion,
-                MigrationCallback = MigrationCallback,
-                ShouldDeleteIfMigrationNeeded = false,
-            };
+            // Created outside the try, because the handler needs its configuration to delete the file.
+            var attempt = new OpenAttempt(databaseName, log);
 
             Realm realm;
             try
             {
-                realm = OpenRealm(realmConfiguration);
+                realm = OpenRealm(attempt);
             }
             catch (Exception ex)
             {
                 log.LogError(ex, "Error opening database '{0}'.", databaseName);
                 log.LogError(ex, "Removing old database '{0}' and creating fresh one.", databaseName);
-                // Deleting the file discards all cached data for this user. The second OpenRealm
-                // is not guarded, so a repeated failure reaches the caller.
-                Realm.DeleteRealm(realmConfiguration);
-                realm = OpenRealm(realmConfiguration);
+                // Deleting the file discards all cached data for this user.
+                Realm.DeleteRealm(attempt.Configuration);
+                // The fresh file gets an attempt of its own, so the migrator of the failed one
+                // cannot touch it. This open is not guarded; a repeated failure reaches the caller.
+                realm = OpenRealm(new OpenAttempt(databaseName, log));
             }
 
             return new RealmDatabaseSessionContext(databaseName, realm, this.platformTasksService);
@@ -112,41 +104,29 @@
             }
         }
 
-        private Realm OpenRealm(RealmConfiguration configuration)
+        /// <summary>
+        /// Opens the Realm of the given attempt and finishes its migration, if there was one.
+        /// An attempt is meant to be opened only once.
+        /// </summary>
+        private Realm OpenRealm(OpenAttempt attempt)
         {
-            var realm = Realm.GetInstance(configuration);
+            var realm = Realm.GetInstance(attempt.Configuration);
             // Each opened instance subscribes separately, so a change made through any session
             // raises OnDataChanged.
             realm.RealmChanged += (sender, args) => this.OnDataChanged();
 
-            // The migrator is non-null only when MigrationCallback ran during the GetInstance call
-            // just above.
-            if (this.migrator != null)
+            // Post-migration work needs a fully opened Realm, which the migration callback
+            // does not provide. If it fails, the Realm is closed so the file can be deleted.
+            try
             {
-                // Post-migration work needs a fully opened Realm, which the migration callback
-                // does not provide. If it fails, the Realm is closed so the file can be deleted.
-                try
-                {
-                    this.migrator.RunPostMigration(realm);
-                }
-                catch
-                {
-                    realm.Dispose();
-                    throw;
-                }
-                // The field is cleared only on success; a failed post-migration leaves it set
-                // until the next OpenSession resets it.
-                this.migrator = null;
+                attempt.RunPostMigration(realm);
+            }
+            catch
+            {
+                realm.Dispose();
+                throw;
             }
             return realm;
-        }
-
-        private void MigrationCallback(Migration migration, ulong oldSchemaVersion)
-        {
-            // Realm invokes this callback synchronously from inside GetInstance, before OpenRealm
-            // checks the field.
-            this.migrator = new Migrations.RealmDatabaseMigrator(migration, oldSchemaVersion, log);
-            this.migrator.RunMigration();
         }
 
         public void Cleanup()
@@ -162,5 +142,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// One try at opening a database file. It owns the configuration and the migrator created
+        /// by that configuration's callback, so nothing carries over to a retry or another session.
+        /// </summary>
+        private sealed class OpenAttempt
+        {
+            private readonly ILogger<RealmIODatabaseService> log;
+            private RealmDatabaseMigrator migrator;
+
+            public OpenAttempt(string databaseName, ILogger<RealmIODatabaseService> log)
+            {
+                this.log = log;
+
+                // Because ShouldDeleteIfMigrationNeeded is false, Realm calls RunMigration instead
+                // of discarding the data. Failures there surface as exceptions from GetInstance.
+                this.Configuration = new RealmConfiguration(databaseName)
+                {
+                    SchemaVersion = CurrentDbVersion,
+                    MigrationCallback = this.RunMigration,
+                    ShouldDeleteIfMigrationNeeded = false,
+                };
+            }
+
+            public RealmConfiguration Configuration { get; }
+
+            /// <summary>
+            /// Does nothing unless opening this attempt's Realm ran a migration.
+            /// </summary>
+            public void RunPostMigration(Realm realm)
+            {
+                if (this.migrator == null)
+                    return;
+
+                this.migrator.RunPostMigration(realm);
+                // The configuration's callback refers to this object, so the finished migrator
+                // is released here rather than kept for as long as the configuration is in use.
+                this.migrator = null;
+            }
+
+            private void RunMigration(Migration migration, ulong oldSchemaVersion)
+            {
+                // Realm invokes this callback synchronously from inside GetInstance, before
+                // OpenRealm asks for the post-migration work.
+                this.migrator = new RealmDatabaseMigrator(migration, oldSchemaVersion, log);
+                this.migrator.RunMigration();
+            }
+        }
     }
 }
